Purchase and sales orders carry only a short category reference: UID, name, display ID and URI. Getting the full category row behind it, with its description and active flag, means walking a page's Items by hand and comparing UIDs each time. Finding a category by the display ID a user typed has the same problem. Going the other way is also manual: turning a category row into the reference an order embeds means copying fields one by one.

A loaded page should find a category by UID, by display ID, or from a reference. A row should produce its own reference. Nothing that is serialized or stored may change.

Today this file only describes shapes. Categories is a page with Items, NextPageLink and Count. Category is a table row whose Category_ID is computed from Category_UID through JSON.GUIDToLongIntHash. CategoryLink is the embedded reference, and its ID is computed the same way from its UID. Both PurchaseOrder and BaseSalesOrder hold a CategoryLink under the name Category_UID. The link and the row are clearly meant to be joined on that UID, yet nothing in the classes that own the relationship expresses the join. Every caller that needs the row behind a link has to write its own loop.

I want three things. A page should look up a category by UID or by display ID, and resolve a link directly. A link should say whether it refers to a given row and resolve itself against a page. A row should build the link that points at it. They all belong to one purpose: moving between the full category and its short reference. The file header describes how these three classes relate, so I will add a sentence there saying the page, link and row can now be used to find one another.

I will compare UIDs, not the computed decimal IDs. The ID is derived from a hash, and I have not checked whether two different GUIDs can give the same value, so the hash could probably collide. The Guid itself is exact and is already the primary key, since PrimaryKey1 names Category_UID. The link's ID property exists so that columns line up in the extract. It is not an identity test. Comparing Category_UID == UID also skips computing the hash twice.

All new members must be methods, never properties. Category derives from Common.BaseTable, and the extract is driven by DBFieldProperty attributes. The link's ID is noted as feeding columns, which suggests some code reflects over the properties of CategoryLink as well. A new public property on CategoryLink or Category could probably be picked up by that reflection, or by anything that copies properties generically, and so change the stored layout. Methods avoid that risk. The serializer ignores them too, because only the DataMember members take part in the contract, and the [Serializable] form stores only fields. The shape on the wire and in the database therefore stays exactly as it is.

On Categories, FindByUID walks Items and returns the first row whose Category_UID matches, or null. Items can be null when a response omits it, and a list can hold null entries, so both are skipped instead of throwing. I will also return null at once for Guid.Empty. A Category built with new Category() has an empty UID. An empty UID is never a real reference, and matching it against such a row would give a false hit.

FindByDisplayID trims both sides and compares with StringComparison.OrdinalIgnoreCase. DisplayID is stored as CHAR(10), and fixed-width columns pad with spaces, so a value read back from the table may carry trailing blanks. DisplayID is the code a person types in, so treating "admin" and "ADMIN" as the same matches how it is used. A null or all-blank argument returns null instead of matching a row with an empty display ID. A third method, Find(CategoryLink), just forwards the link's UID to FindByUID and returns null for a null link. That makes resolving an order's category a one-liner.

Only the current page is searched. NextPageLink means the full set may span several pages, and fetching more pages belongs to whatever code does the HTTP work, not to this contract. The doc comments will say plainly that a miss means "not on this page", so nobody mistakes null for "does not exist".

On CategoryLink, RefersTo(Category) is true when the row is non-null and its Category_UID equals the link's UID. ResolveIn(Categories) is the mirror of Categories.Find and returns null for a null page. I keep both directions because call sites usually start from the order, as in order.Category_UID.ResolveIn(page), and that reads better than starting from the page.

On Category, ToLink returns a new CategoryLink with UID, Name and DisplayID copied from the row. URI stays null, because the row has no URI member and I will not invent one. Because the link's ID is recomputed from the same UID, ToLink().ID equals Category_ID for any row by construction. That is the property the header already promises, and now it holds for links we build ourselves as well.

Two examples. Take a page whose Items hold row A with UID 1111…, DisplayID "ADMIN", and row B with UID 2222…, DisplayID "SALES". Today, finding the row behind a link whose UID is 2222… takes a hand-written loop, and there is no member to call. After the change, page.Find(link) and link.ResolveIn(page) both return B. link.RefersTo(A) is false and link.RefersTo(B) is true. page.FindByDisplayID("admin ") returns A, page.FindByDisplayID("   ") returns null, and page.FindByUID(Guid.Empty) returns null. For row B, B.ToLink() has UID 2222…, Name and DisplayID "SALES" copied, and URI null, and its ID equals B.Category_ID.

Tests should cover the following. A null Items list and null entries give null, not an exception. A Guid.Empty lookup misses even when an Items entry has an empty UID. Display ID matching ignores case and surrounding spaces. ToLink().ID equals Category_ID. Serializing a Category and a CategoryLink gives the same JSON before and after the change, which shows the contract is untouched.

@@ -3,7 +3,8 @@
  * NextPageLink and a Count; Category is one row of the Category table; CategoryLink is the short
  * reference that other records embed. Category and CategoryLink both turn their UID into a decimal
  * ID through JSON.GUIDToLongIntHash. As a result, a category row and any link to it get the same
- * ID from the same UID.
+ * ID from the same UID. A loaded page can be searched by UID or DisplayID, a link can be resolved
+ * against a page, and a category row can build the link that points at it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,48 @@
 
     [DataMember(Name = "Count", IsRequired = false)]
     public int Count;
+
+    /// <summary>
+    /// Returns the category on this page with the given UID, or null when this page holds none.
+    /// Only this page is searched; NextPageLink is not followed.
+    /// </summary>
+    public Category FindByUID(Guid uid)
+    {
+      if (Items == null || uid == Guid.Empty)
+        return null;
+      foreach (Category category in Items)
+      {
+        if (category != null && category.Category_UID == uid)
+          return category;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the category on this page whose DisplayID matches, ignoring case and surrounding
+    /// spaces, or null when this page holds none.
+    /// </summary>
+    public Category FindByDisplayID(string displayID)
+    {
+      if (Items == null || string.IsNullOrWhiteSpace(displayID))
+        return null;
+      string wanted = displayID.Trim();
+      foreach (Category category in Items)
+      {
+        if (category != null && category.DisplayID != null &&
+            string.Equals(category.DisplayID.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+          return category;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the category on this page that the link refers to, or null.
+    /// </summary>
+    public Category Find(CategoryLink link)
+    {
+      return link == null ? null : FindByUID(link.UID);
+    }
   }
 
   [Serializable]
@@ -59,6 +102,20 @@
     [DBFieldProperty(ColumnName = "IsActive", ColumnType = "BOOLEAN")]
     [DataMember(Name = "IsActive")]
     public bool IsActive { get; set; }
+
+    /// <summary>
+    /// Builds the short reference other records embed for this category. URI is left null
+    /// because a Category row does not carry one.
+    /// </summary>
+    public CategoryLink ToLink()
+    {
+      return new CategoryLink
+      {
+        UID = Category_UID,
+        Name = Name,
+        DisplayID = DisplayID
+      };
+    }
   }
 
   [Serializable]
@@ -80,6 +137,14 @@
       }
     }
 
+    /// <summary>
+    /// True when this link points at the given category row, compared by UID.
+    /// </summary>
+    public bool RefersTo(Category category)
+    {
+      return category != null && category.Category_UID == UID;
+    }
+
     [DataMember(Name = "Name")]
     public string Name { get; set; }
 
@@ -88,5 +153,13 @@
 
     [DataMember(Name = "URI")]
     public string URI { get; set; }
+
+    /// <summary>
+    /// Returns the category row on the given page that this link refers to, or null.
+    /// </summary>
+    public Category ResolveIn(Categories page)
+    {
+      return page == null ? null : page.Find(this);
+    }
   }
 }
